A tower-map match in the mode tests can only be started with equal-height spawn points and nothing else. Flags, zones or an arena cannot be placed there, and one tower cannot stand higher than another. Tower starts should accept map lines as ordinary starts do, with a spawn point given by the test replacing the standard one of the same id. Existing calls must keep their result.

StartOnTowers takes a mode, a player count, a condition and a height, and builds the whole object list itself: one SpawnPoint line per player, never fewer than two, odd ids at x -12 and even ids at x 12, all at the same height and z -6. That array is the only set of objects it hands to the private Start, so a caller has no way to put anything else on the map. The sibling described just above it in the header takes objects after the condition. A mode that needs a flag, a zone or an arena therefore has nothing to play with on towers, and the tower spawn rules can only be exercised with every spawn at one height.

I add a trailing params array of SavedObject to StartOnTowers, the form the ordinary start already has. The alternative is to expose the private Start with its towers flag, but then each test would have to write out its own raised spawn lines, which is exactly what this helper saves. A second float for the other tower's height would cover unequal towers and nothing more. Lines made with At already carry a position and a SpawnId, so they can express both needs without new vocabulary.

Appending the caller's lines is not enough, because a SpawnPoint with id 2 would then sit beside the standard one with id 2, and which of them a knight uses would depend on the spawn manager. So a standard point is left out when the caller gives one with the same id. The comparison is on the boxed value, so the id has to be an int, as in the lines the helper writes itself. A SpawnPoint without a SpawnId matches nothing and is simply passed along, as is one whose id lies above both the player count and two. Positions are taken as written: the height applies only to the standard spawns, and a test that wants a flag on a tower gives it that y.

Take two players and height 3. Today the list is always (-12, 3, -6) for id 1 and (12, 3, -6) for id 2, and with no extra lines it stays those two in that order. The existing team deathmatch call with 2, 30 and 3f is of this kind and compiles as it stands. If the caller adds a SpawnPoint at (12, 6, -6) with SpawnId 2, the present signature rejects the call; afterwards the list is the standard id 1 followed by the caller's id 2. A GladiatorArena line at zero gives both standard spawns and then the arena.

With four players, ids 1 and 3 share one position today. I leave that default alone, since changing it would move knights in existing setups, but a test can now set id 3 elsewhere. A test should pin down that a replaced id spawns its knight at the given height while the other keeps the standard one, and that a mode object placed on a tower map is present once the match has started. The header and the method's comment both need to state the replacement rule.

@@ -4,7 +4,9 @@
 //   ModesScene.At(name, position, key, value, ...)  a map content line (SavedObject) with its additional data.
 //   ModesScene.Start(mode, players, condition, objects...)  MatchScene.Prepare, the mode's condition forced (seconds, rounds),
 //                                                   every builder below run, the map rewritten with those objects, MatchScene.Launch.
-//   ModesScene.StartOnTowers(mode, players, condition, height)  the same on a tower map (raised spawns, SpawnPointManagerTower).
+//   ModesScene.StartOnTowers(mode, players, condition, height, objects...)  the same on a tower map (raised spawns,
+//                                                   SpawnPointManagerTower); a "SpawnPoint" line among the objects replaces
+//                                                   the raised spawn of its "SpawnId" (towers of unequal height).
 //   ModesScene.Kill(victim, killer)                 a hit as a weapon deals it (Character.OnHit), once both are alive and the
 //                                                   victim's spawn invincibility is over; Put(character, position) moves a knight.
 //   ModesScene.Knight(i)                            player i's knight (skin i); Shown(slot): the score HUD text of a slot;
@@ -121,10 +123,24 @@
 	}
 
 	// The same on a tower map: spawn points raised to that height, and the level's SpawnPointManagerTower in place of SpawnPointManager.
-	public static bool StartOnTowers(EGameModes mode, int players, int condition, float height)
+	// The objects stand where their lines put them (the height is not added); a "SpawnPoint" line among them takes the place of the
+	// raised spawn with the same "SpawnId" (an int, as here).
+	public static bool StartOnTowers(EGameModes mode, int players, int condition, float height, params SavedObject[] objects)
 	{
-		return Start(mode, players, condition, true, Enumerable.Range(1, Math.Max(players, 2))
-			.Select(i => At("SpawnPoint", new Vector3(i % 2 == 1 ? -12 : 12, height, -6), "SpawnId", i)).ToArray());
+		var lines = new List<SavedObject>();
+		for (int i = 1; i <= Math.Max(players, 2); i++)
+		{
+			if (objects.Any(o => IsSpawn(o, i))) continue;
+			lines.Add(At("SpawnPoint", new Vector3(i % 2 == 1 ? -12 : 12, height, -6), "SpawnId", i));
+		}
+		lines.AddRange(objects);
+		return Start(mode, players, condition, true, lines.ToArray());
+	}
+
+	// Whether a map line is the spawn point of that id.
+	static bool IsSpawn(SavedObject o, int id)
+	{
+		return o.ressourcePath == "SpawnPoint" && o.additionalData.ContainsKey("SpawnId") && object.Equals(o.additionalData["SpawnId"], id);
 	}
 
 	static bool Start(EGameModes mode, int players, int condition, bool towers, SavedObject[] objects)
